The definition tests check that values set through the typed properties land under their keys, and that missing keys read as defaults. They never check the other direction: a value already sitting in the property set, such as one written by whoever holds the handed-over definition, must come back through the typed getters. Overwriting an earlier value is also only covered implicitly. Both paths matter because the definition is a thin view over a shared property set. The tests should cover them explicitly.

The existing tests come at the definition from three sides. SettingsAreStoredUnderTheirKeysAndReadBack sets every typed property once, then compares the whole Properties dictionary and the getters. MissingKeysReadAsDefaults clears the dictionary and checks that each getter falls back to a default without writing anything. IsHandedOverWithItsClassId checks the class id and that the interface exposes the same Properties object. What no test does is write a raw value into Properties and then read it through a typed getter. In the first test the round trip goes setter, dictionary, getter. A getter that returned a cached field instead of reading the dictionary would pass it, as long as the setter also wrote the key.

That gap is real because of what the third test already pins down: handed.Properties is the very same object as definition.Properties. Whoever receives the definition through IAudioEffectDefinition can change values there, and the typed view has to reflect those changes. So I want one test that starts from a cleared dictionary, writes raw boxed values under "intensity", "enable_equalizer", "bass", "pre_amp", "equalizer_gains", "speaker_state.rear_left" and "speaker_state.woofer", and reads them back. I clear first rather than rely on whatever the constructor seeds. MissingKeysReadAsDefaults already establishes that a missing speaker key reads as true, so the untouched front-left, front-right, rear-right and tweeter flags must stay true while the two written ones read false. For example, Properties["bass"] = -4f must make Bass read -4f, not the 0f default that an empty dictionary gives. Likewise, Properties["pre_amp"] = 6f must make PreAmp read 6f.

The second gap is overwriting. The first test builds its definition with an object initializer, and each key ends up with exactly one value. A test that sets Intensity = 0.2f, Bass = 1 and TweeterEnabled = false, then assigns 0.9f, -1 and true, shows that a later write replaces the earlier one. It also shows the replacement in the stored values, so the dictionary entries for "intensity", "bass" and "speaker_state.tweeter" must hold 0.9f, -1f and true. I compare those entries as an object array against the raw dictionary values. That avoids generic inference trouble between float and object in Assert.Equal.

Third, I sharpen IsHandedOverWithItsClassId. Assert.Same proves identity, but writing through handed.Properties and reading through the definition shows what that identity is for. Setting "bass" to 7f and "speaker_state.front_left" to false through the interface should make Bass read 7f and FrontLeftSpeakerEnabled read false. The IPropertySet projection implements IDictionary<string, object>, so its indexer is available there without a new import.

I considered a data-driven theory over every key, but the keys have different value types, and inline data cannot carry float arrays cleanly. Explicit facts in the file's tuple-comparison style read better and match the surrounding tests. I leave Effect and OutputDeviceType out of the new cases. The tests only ever show their zero values, and asserting other enum members would mean guessing at values these lines never state.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add expectations about getters reading the shared dictionary and setters replacing values. Gains are compared by reference through the tuple equality, just as in the first test, so the new tests assume that the getter hands back the stored array rather than a copy.

@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void ValuesWrittenIntoPropertiesAreReadBack()
+    {
+        var gains = new float[] { -1, -2, -3, -4, -5, -6, -7, -8, -9, -10 };
+        var definition = new BoomEffectDefinition();
+        definition.Properties.Clear();
+        definition.Properties["intensity"] = 0.75f;
+        definition.Properties["enable_equalizer"] = true;
+        definition.Properties["bass"] = -4f;
+        definition.Properties["pre_amp"] = 6f;
+        definition.Properties["equalizer_gains"] = gains;
+        definition.Properties["speaker_state.rear_left"] = false;
+        definition.Properties["speaker_state.woofer"] = false;
+
+        Assert.Equal((0.75f, true, -4f, 6f, gains), (definition.Intensity, definition.EqualizerEnabled, definition.Bass, definition.PreAmp, definition.EqualizerGains));
+        Assert.False(definition.RearLeftSpeakerEnabled || definition.Woofer);
+        Assert.True(definition.FrontLeftSpeakerEnabled && definition.FrontRightSpeakerEnabled && definition.RearRightSpeakerEnabled
+            && definition.TweeterEnabled);
+    }
+
+    [Fact]
     public void MissingKeysReadAsDefaults()
     {
         var definition = new BoomEffectDefinition();
@@ -46,6 +66,21 @@
     }
 
     [Fact]
+    public void LaterAssignmentsReplaceEarlierValues()
+    {
+        var definition = new BoomEffectDefinition { Intensity = 0.2f, Bass = 1, TweeterEnabled = false };
+        definition.Intensity = 0.9f;
+        definition.Bass = -1;
+        definition.TweeterEnabled = true;
+
+        Assert.Equal((0.9f, -1f, true), (definition.Intensity, definition.Bass, definition.TweeterEnabled));
+        Assert.Equal(new object[] { 0.9f, -1f, true }, new[]
+        {
+            definition.Properties["intensity"], definition.Properties["bass"], definition.Properties["speaker_state.tweeter"],
+        });
+    }
+
+    [Fact]
     public void IsHandedOverWithItsClassId()
     {
         var definition = new BoomEffectDefinition();
@@ -53,5 +88,8 @@
 
         Assert.Equal("AudioEffectComponent.BoomEffectClass", handed.ActivatableClassId);
         Assert.Same(definition.Properties, handed.Properties);
+        handed.Properties["bass"] = 7f;
+        handed.Properties["speaker_state.front_left"] = false;
+        Assert.Equal((7f, false), (definition.Bass, definition.FrontLeftSpeakerEnabled));
     }
 }
